The array overloads of Unbox_PlayerID and Unbox_SkillID each spell out the same steps: open the wire array, allocate a result of the same length, and decode every element in order. Only the ID type differs. Any correction to how ID lists are read has to be made twice, and nothing keeps the two in step. Please have that logic exist once in Boxers, used by both overloads. Their signatures, results, element order and behaviour on an empty or bad array must stay as they are, and the comments should match.

The two array overloads have the same body. Each calls UnboxArray on the node, allocates an array of arr.Length, and loops from 0 up to that length, handing x[i] and arr[i] to the overload of the same name that takes a single ID. Swap PlayerID for SkillID and one turns into the other. The comment on the SkillID version even says it is the same element-by-element pattern as the PlayerID one, so the file already admits the duplication and relies on the reader to keep both aligned.

What varies is the element type and the method that decodes one element. That points to a generic method with the element type as its parameter and the element unboxer as an argument. The unboxers here write to an out parameter, and the standard Func and Action delegates cannot express that, so I need a small delegate type of my own with the shape out T, IDecoded. Both the delegate and the shared method can be private, since only this class has a reason to use them. The public surface then stays exactly as it is.

I consider two other routes. A Func from IDecoded to T would avoid declaring a delegate, but every call would need a lambda wrapping the out-style method, which adds noise back at each site. Passing a constructor that takes a string would skip the single-ID overloads altogether, so a later change in how one ID is read would reach lone IDs and miss lists. Passing the existing unboxer keeps one definition of how an ID is decoded. I also leave the composite types alone: the header says they are built from array elements by position, which is a different job from filling a list of arbitrary length.

Overload resolution deserves a look, because Unbox_PlayerID names both the single and the array version, and the same goes for Unbox_SkillID. With the type argument written out, the target is Unboxer<PlayerID>, whose first parameter is out PlayerID. An out parameter must match its type exactly, so only the single-ID overload fits and the array overload cannot be picked by accident. Inference from the out x argument should reach the same answer, but stating the type makes the choice plain to whoever reads the call.

Take a wire array holding "p1" and "p2". Today Unbox_PlayerID allocates a PlayerID[2], then decodes "p1" into x[0] and "p2" into x[1]. Under the new lines Unbox_array<PlayerID> sees the same length of 2, allocates the same PlayerID[2] and makes the same two calls through the delegate. For an empty wire array, arr.Length is 0, the loop never runs, and both forms give a zero-length array rather than null, as the comment on the PlayerID overload promises.

Failure has to match too. At present x is assigned before the first element is decoded, so if the second of three elements throws, the variable the caller passed already refers to an array of three with only the first slot filled by the loop. The shared method keeps that order, and since x is forwarded by out, the assignment still lands directly in the caller's variable. The exception travels up unchanged, apart from one more frame in the stack trace. I note this in the comment, because it would be easy to lose by filling a local first.

There is a small cost: converting a method group to a delegate may allocate one object per call, and each element goes through an indirect call. Next to allocating the result array and building the IDs, that is probably negligible, so I don't add a static field to hold the delegate.

The header should mention how arrays of IDs are handled, and the SkillID comment should refer to the shared method instead of a parallel pattern. A test should decode a two-element and an empty array through both public overloads, checking length, order and Value, and should include a bad second element to pin that the exception still escapes and the first slot is already filled.

@@ -2,9 +2,10 @@
  * Converts between decoded MessagePack values and the game's wrapper, vector and enum types, in
  * both directions. Each Unbox_ method takes an IDecoded node and writes its result to an out
  * parameter. Composite types are built from array elements by position, and wrapper IDs and
- * numbers are built by calling the primitive Unbox_ helpers. Each Box method turns a value into a
- * plain object (string, float, int or object[]) that MsgPackEncoder.Write accepts, so a wrapper is
- * sent as its inner Value and an enum as its int.
+ * numbers are built by calling the primitive Unbox_ helpers. Arrays of IDs share Unbox_array, which
+ * applies the single-ID unboxer to each element. Each Box method turns a value into a plain object
+ * (string, float, int or object[]) that MsgPackEncoder.Write accepts, so a wrapper is sent as its
+ * inner Value and an enum as its int.
  */
 using SolteRex.Action;
 using MsgPack;
@@ -49,6 +50,25 @@
         /// </summary>
         public static object Box_float(float x) {
             return x;
+        }
+
+        /// <summary>
+        /// Shape of the single-value unboxers, so that Unbox_array can be handed the one for its
+        /// element type.
+        /// </summary>
+        private delegate void Unboxer<T>(out T x, IDecoded o);
+
+        /// <summary>
+        /// Decodes a wire array of any length by running unbox on each element in order; an empty
+        /// array gives an empty T[]. x is assigned before the first element is decoded, so an
+        /// element that throws leaves the caller with a partly filled array.
+        /// </summary>
+        private static void Unbox_array<T>(out T[] x, IDecoded o, Unboxer<T> unbox) {
+            var arr = o.UnboxArray();
+            x = new T[arr.Length];
+            for (int i = 0; i < arr.Length; i++) {
+                unbox(out x[i], arr[i]);
+            }
         }
 
         /// <summary>
@@ -245,11 +265,7 @@
         /// an empty wire array gives an empty PlayerID[].
         /// </summary>
         public static void Unbox_PlayerID(out PlayerID[] x, IDecoded o) {
-            var arr = o.UnboxArray();
-            x = new PlayerID[arr.Length];
-            for (int i = 0; i < arr.Length; i++) {
-                Unbox_PlayerID(out x[i], arr[i]);
-            }
+            Unbox_array<PlayerID>(out x, o, Unbox_PlayerID);
         }
 
         public static object Box_PlayerID(PlayerID x) {
@@ -303,14 +319,10 @@
         }
 
         /// <summary>
-        /// Same element-by-element pattern as the PlayerID array overload.
+        /// Overload for arrays, decoded by Unbox_array like the PlayerID array overload.
         /// </summary>
         public static void Unbox_SkillID(out SkillID[] x, IDecoded o) {
-            var arr = o.UnboxArray();
-            x = new SkillID[arr.Length];
-            for (int i = 0; i < arr.Length; i++) {
-                Unbox_SkillID(out x[i], arr[i]);
-            }
+            Unbox_array<SkillID>(out x, o, Unbox_SkillID);
         }
 
         public static object Box_SkillID(SkillID x) {
